The settings dialogs opened from the tray menu always open up and to the left of the mouse pointer, whatever the screen layout. That only suits a taskbar docked at the bottom or right. With the taskbar at the top or left, the dialog opens partly or wholly off screen, and its title bar and buttons can be out of reach. The same happens near the edge of a secondary monitor.

Each dialog should still open next to the pointer, but always fully inside the usable area of the screen the pointer is on.

Today every dialog the presenter opens gets the same two positioning lines. StartPosition is set to Manual, and Location becomes the cursor position minus the form's Width and Height. This happens in SelectSerialPort, SelectCardFormat, SelectKeycodeFile and ShowAboutBox. So the dialog's lower-right corner sits on the pointer, which is what the file header promises. Nothing checks the result against the screen. The calculation assumes the click came from a taskbar at the bottom or right edge, where "up and to the left" is always free space.

That assumption fails in the other common layouts. Take a taskbar docked at the top, with a working area starting at Top 40 and ending at Bottom 1080 on a 1920-wide screen. Say the pointer is at (1880, 15) and the form is 300 by 200. The present code puts the form at (1580, -185), so almost all of it is above the screen and its title bar cannot be grabbed. With a taskbar on the left, a working area whose Left is 60, and the pointer at (20, 1000), the same form lands at (-280, 800). That is mostly off the left edge, and the OK and Cancel buttons are the parts most likely to be hidden. These dialogs are modal, and the presenter refuses to open another one while m_dialogOnDisplay is set. So an off-screen dialog leaves the user stuck with no easy way out.

I want one private helper that does the placement, and the four dialog methods call it instead of repeating the arithmetic. The helper reads Cursor.Position once. It takes the working area of the screen under that point through Screen.FromPoint. Then it starts from the same lower-right-at-pointer location used today. If that puts the left edge left of the working area, the dialog opens to the right of the pointer instead. If it puts the top above the working area, the dialog opens below the pointer. After that, the location is clamped so the whole form lies inside the working area. The right and bottom limits are applied first, and the left and top limits last. If a dialog were ever larger than the working area, its top-left corner, where the title bar is, would then still be visible.

I could simply clamp without the flip step. But then, with a taskbar at the top, a dialog opened from a tray icon would be pushed to the top edge and might sit over the pointer. Flipping keeps the familiar "anchored at the pointer" feel in every corner. I could also keep four inline copies and add the bounds checks to each. That would spread about a dozen lines of identical logic across four methods, and it is exactly the kind of copy that drifts: the serial port method already carries a stray "Set form position here" comment that the others lack. One helper keeps the rule in one place. It also sets StartPosition itself, so callers cannot forget it.

With the new lines, the top-taskbar example starts at (1580, -185). The y value is below Top 40, so it flips to the pointer's 15, which is still above 40 and is clamped to 40. The x value of 1580 passes both checks because 1580 plus 300 is within 1920. The dialog opens at (1580, 40), right under the taskbar near the pointer. In the left-taskbar example, x starts at -280, flips to 20, and is clamped to the Left of 60. The y value of 800 fits, so the result is (60, 800). For the ordinary bottom-right taskbar, where the pointer sits inside the working area with room above and to the left, neither flip nor clamp changes anything. The location stays exactly what the present code gives.

There is one small change in the bottom-taskbar case worth noting. The tray icon sits on the taskbar, which lies outside the working area. So the pointer's Y is usually below the working area's Bottom, and the present code lets the dialog's lower edge overlap the taskbar by that margin. The clamp lifts the dialog to sit on the working area's Bottom instead. I think that is the right outcome, since the taskbar would otherwise cover the dialog's buttons. It moves the dialog only by the taskbar's depth at most.

Math.Max and Math.Min need System, which the file does not import yet, so I add that using next to the existing ones. Screen, Cursor and FormStartPosition come from System.Windows.Forms, and Point and Rectangle from System.Drawing, both already imported. The helper reads form.Width and form.Height at the same moment the current code does: right after construction and before Initialise. Any sizing the forms do in their constructors is honoured as before.

The file header says each dialog is placed with its lower-right corner at the pointer. That is no longer always true, so I reword it to describe the default corner and the move back onto the screen. The rest of the flow stays as it is: m_dialogOnDisplay is still set before ShowDialog and cleared after Dispose, and the serial port revert logic is unaffected. Nothing callers use changes. The menu still calls the same internal methods with the same effect, and the manager still builds the presenter the same way.

A test around the placement rule should pin down four cases on a fixed working area. These are a pointer with room up and left, which keeps today's location; a pointer near the top edge, which flips down; a pointer near the left edge, which flips right; and a form bigger than the area, whose top-left ends at the area's origin. It should also check that a pointer on a bottom taskbar leaves the dialog's lower edge exactly at the working area's Bottom.

@@ -1,10 +1,12 @@
 /*
  * Opens the settings dialogs chosen from the tray menu and passes the user's choices to the
- * manager. Each dialog is placed with its lower-right corner at the mouse pointer and recorded in
- * m_dialogOnDisplay while ShowDialog runs; it is then disposed and the field cleared, so a second
+ * manager. Each dialog is placed with its lower-right corner at the mouse pointer where there is
+ * room, otherwise on the other side of the pointer and kept inside the screen's working area, and
+ * is recorded in m_dialogOnDisplay while ShowDialog runs; it is then disposed and the field cleared, so a second
  * dialog is not opened while one is up. The serial port dialog calls back into SetSerialPort while
  * it is open, so the port is switched live and must be put back if the dialog is cancelled.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,9 +49,7 @@
 
             string originalPortName = WtaSettings.Settings.SerialPortName;
             frmSerialPort frmSer = new frmSerialPort(this);
-            frmSer.StartPosition = FormStartPosition.Manual;
-            // Set form position here
-            frmSer.Location = new Point(Cursor.Position.X - frmSer.Width, Cursor.Position.Y - frmSer.Height);
+            PlaceAtCursor(frmSer);
             frmSer.Initialise(WtaSettings.Settings.SerialPortName, m_Manager.GetSerialPortNames());
             m_dialogOnDisplay = frmSer;
             if (DialogResult.OK == frmSer.ShowDialog())
@@ -70,8 +70,7 @@
             if (ModalDialogOnDisplay()) return;
 
             frmCardFormat frmCard = new frmCardFormat();
-            frmCard.StartPosition = FormStartPosition.Manual;
-            frmCard.Location = new Point(Cursor.Position.X - frmCard.Width, Cursor.Position.Y - frmCard.Height);
+            PlaceAtCursor(frmCard);
             frmCard.Initialise(WtaSettings.Settings.CardFormatID, m_Manager.GetCardFormats());
             m_dialogOnDisplay = frmCard;
             if (DialogResult.OK == frmCard.ShowDialog())
@@ -88,8 +87,7 @@
             if (ModalDialogOnDisplay()) return;
 
             frmSetKeycodeFile frmFile = new frmSetKeycodeFile(this);
-            frmFile.StartPosition = FormStartPosition.Manual;
-            frmFile.Location = new Point(Cursor.Position.X - frmFile.Width, Cursor.Position.Y - frmFile.Height);
+            PlaceAtCursor(frmFile);
             frmFile.Initialise(WtaSettings.Settings.KeycodeFilePath);
             m_dialogOnDisplay = frmFile;
             if (DialogResult.OK == frmFile.ShowDialog())
@@ -108,8 +106,7 @@
             if (ModalDialogOnDisplay()) return;
 
             frmAboutBox frmAbout = new frmAboutBox();
-            frmAbout.StartPosition = FormStartPosition.Manual;
-            frmAbout.Location = new Point(Cursor.Position.X - frmAbout.Width, Cursor.Position.Y - frmAbout.Height);
+            PlaceAtCursor(frmAbout);
             m_dialogOnDisplay = frmAbout;
             frmAbout.ShowDialog();
             frmAbout.Dispose();
@@ -149,6 +146,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Places the form with its lower-right corner at the mouse pointer when that fits, otherwise
+        /// on the other side of the pointer, and keeps it inside the working area of the screen under
+        /// the pointer, so a taskbar docked at the top or left does not push the dialog off screen.
+        /// </summary>
+        void PlaceAtCursor(Form form)
+        {
+            Point cursor = Cursor.Position;
+            Rectangle workingArea = Screen.FromPoint(cursor).WorkingArea;
+
+            // Usual place: lower-right corner at the pointer, which suits a taskbar at the bottom
+            // or right of the screen
+            int x = cursor.X - form.Width;
+            int y = cursor.Y - form.Height;
+
+            // With the taskbar at the top or left that corner lands off screen, so open the
+            // dialog on the other side of the pointer instead
+            if (x < workingArea.Left)
+            {
+                x = cursor.X;
+            }
+            if (y < workingArea.Top)
+            {
+                y = cursor.Y;
+            }
+
+            // Keep the whole dialog inside the working area; if it is larger than the area, its
+            // top-left corner stays visible
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - form.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - form.Height));
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(x, y);
+        }
     }
 
 }
